When the UI language is not English, Ctrl+C and Ctrl+A do nothing on the confirmation page, though both work under English. Users should be able to select and copy the confirmation text in every language. All other blocked shortcuts should stay blocked.

The form decides which Ctrl combinations the embedded browser may act on. N (78) and F (70) are always taken over. When the two-letter UI language differs from "en", so is every key from 0x41 to 0x5A. That range is the cause: it catches C (67) and A (65), which only move page text to the clipboard or select it. The form also hides the context menu, so a non-English user has no menu to copy from either. Update confirmation text is something people plausibly want to paste into a mail or a support request.

With Control down under a German culture, wParam 67 meets the range test today and ends in the COMException with code 0, so the browser never sees the copy. With the two keys exempted, the condition is false for 67 and the key falls through to the S_FALSE result, which lets the browser handle it. Under English, 67 already fails the condition, so nothing changes there. P (80) under German still satisfies the range and is still swallowed.

I could drop the culture clause altogether, but that would hand the browser every other Ctrl+letter in those languages, and the blanket block is probably deliberate because localized shortcuts use different letters. Copying through my own clipboard code would duplicate what the browser already does. A narrow exemption inside the culture clause is enough, and since it sits only there, it cannot loosen the N and F checks.

Two comments claim that all letters qualify outside English, so both need to name the exception. The caller creates the form with its parameterless constructor, and that stays valid. A test should pin down 65 and 67 with Control held under "de" giving code 1, 80 and 70 giving code 0, and 67 under "en" giving code 1. Because the Control state comes from GetAsyncKeyState, this probably has to be checked by hand or with simulated input.

@@ -5,7 +5,8 @@
  * and passed to ShowPage, which writes it into the browser and registers the form as the
  * document's IDocHostUIHandler. That registration happens at once, or after DocumentCompleted when
  * the browser has no document yet. Through the handler the form hides the context menu, takes over
- * Ctrl+N, Ctrl+F and, under non-English UI cultures, every Ctrl+letter, and sets host UI flags.
+ * Ctrl+N, Ctrl+F and, under non-English UI cultures, every Ctrl+letter except Ctrl+A and Ctrl+C,
+ * which stay with the browser so the page text can be copied. It also sets host UI flags.
  */
 using BelneLor.Common.Controls;
 using CalbeTro.Platform.Common;
@@ -184,15 +185,23 @@
             // message.
             lpMsg.wParam &= 0x00FF;
 
+            // Select all and copy only read the page, so the browser keeps them under every UI
+            // culture; with the context menu hidden, users rely on these keys to copy the text.
+            bool bIsCopyKey =
+                lpMsg.wParam == 65 || // 'A'
+                lpMsg.wParam == 67;   // 'C'
+
             //allow CTRL + letter
             if (lpMsg.wParam == 78 || // 'N'
                 lpMsg.wParam == 70 || // 'F'
                 (string.Compare(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, "en", true) != 0 &&
+                !bIsCopyKey &&
                 lpMsg.wParam >= 0x41 && lpMsg.wParam <= 0x5A))
             {
                 // Example: Ctrl+F arrives as wParam 70 and, with Control down, is reported
                 // handled; F alone falls through to S_FALSE. Under a UI culture other than en, any
-                // key from 0x41 to 0x5A with Control qualifies.
+                // key from 0x41 to 0x5A with Control qualifies, except A and C, which fall through
+                // to S_FALSE as they do under en.
                 if (GetAsyncKeyState(0x11 /*VK_CONTROL*/) < 0)
                 {
                     throw new COMException("", 0);
